The Pay menu scene comes up without a camera. Scene 0 builds a Main Camera, but scene 1 is only a bare PayMenu object carrying Pay. Loading scene 1 replaces scene 0, so the world is left with no camera at all. Anything that measures or draws from the camera, such as Program's listing, has nothing to work from while the Pay menu is open.

Scene 1 should get a camera set up like scene 0's: named Main Camera, at the origin, with half-height 8.5. Scene 0 must keep building exactly what it builds today.

Today `start` registers scene 1 as a lambda that calls `make("PayMenu").AddComponent<Pay>()` and nothing else. The class summary says the same: scene 1 is "a single PayMenu object carrying Pay". The only camera anywhere in this file is built inside `game`: `add<Camera>("Main Camera", null, 0, 0)` with `orthographicSize` set to 8.5. The comment beside it says Program.show decides what to list by comparing y against the camera's, within 8.5 units.

A scene change probably clears the objects of the old scene, as Unity's single-mode load does. The host does have a notion of kept objects, and nothing here marks the camera as kept. So after `SceneManager.LoadScene(1)` and the frame that builds it, the world holds one root object, PayMenu, and no Camera. Code that expects a main camera then finds none. That probably includes Program.show, which measures from it, and most likely the rendering of Pay's menu too. A real scene file for that menu would carry its own camera, and this builder is meant to stand in for that file.

The fix is for scene 1 to build a camera the same way scene 0 does. I don't want two hand-written copies of "Main Camera, origin, 8.5". If one copy changes and the other doesn't, the two scenes would measure visibility differently. So I am pulling the camera construction into one small helper that returns the Camera component, and both builders will call it.

The helper can't be called `camera`. `game` already has a local named `camera`, and `var camera = camera();` would resolve the call to the local being declared. I'm calling it `mainCamera`, which matches the object's name. The local in `game` keeps its name, because the CameraFollow line further down uses it. Only the two lines that build and size the camera collapse into one call. The comment above them stays true as written.

Scene 1 becomes a named method, `payMenu`, rather than a longer lambda. It calls `mainCamera()` and then makes PayMenu with Pay, so the camera comes first. PayMenu's construction is unchanged. `registerScene(1, payMenu)` passes a method group where it used to pass a lambda. That is fine because the lambda's result was already being discarded. The class summary describes scene 1 as a single PayMenu object, which will be false, so I'm rewording it to say scene 1 now has a camera and the menu.

The only other way I see is to keep scene 0's camera across the load by marking it as kept. I'm not doing that. It would carry CameraFollow, with its now-destroyed player reference, into a scene that has no player. It would also leave two cameras behind when scene 0 is built again on the way back. Each scene building its own camera matches how the game scene already works.

For example, loading scene 1 today yields roots [PayMenu] and zero Camera components. Afterwards it yields roots [Main Camera, PayMenu]: the camera sits at (0, 0) with orthographicSize 8.5, and PayMenu carries Pay. Scene 0 is unchanged. It still gets one Main Camera at (0, 0), size 8.5, with CameraFollow pointing at Player, and it is still created right after the Prefabs templates. Callers of `Scenes.start()` still get scene 0 after two zero-length frames, as before.

Edge cases: going from scene 1 back to scene 0 runs `game` again, which builds its camera through the same helper, so there is never more than one Main Camera at a time. One thing still needs checking: whether anything marks the camera as kept. If it did, scene 1 would now have two cameras. A test should load scene 1, run a frame, and assert exactly one Camera named Main Camera with orthographicSize 8.5, plus a PayMenu object with Pay. It should then load scene 0 again and assert there is still exactly one camera, and that it has CameraFollow.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene 0 is built by game below and scene 1 by a lambda that makes a single PayMenu object
-/// carrying Pay; Host calls whichever builder is registered for the index of a pending load.
+/// Scene 0 is built by game below and scene 1 by payMenu, which makes a Main Camera like scene 0's
+/// and a PayMenu object carrying Pay; Host calls whichever builder is registered for the index of
+/// a pending load.
 /// </summary>
 public static class Scenes
 {
@@ -20,7 +21,7 @@
         // timeScale back to 1, so start always begins from an empty world.
         Host.reset();
         Host.registerScene(0, game);
-        Host.registerScene(1, () => make("PayMenu").AddComponent<Pay>());
+        Host.registerScene(1, payMenu);
         SceneManager.LoadScene(0);
         // Host builds a pending scene only at the end of runFrame, so this first frame finds no
         // behaviours, then runs game and Awake for the new active objects; the second frame gives
@@ -84,6 +85,27 @@
     {
         foreach (var name in names) make(name, parent);
         return parent;
+    }
+
+    /// <summary>
+    /// Makes the Main Camera at the origin with half-height 8.5. Both scenes build theirs here, so
+    /// neither loads without a camera and both measure visibility the same way.
+    /// </summary>
+    static Camera mainCamera()
+    {
+        var made = add<Camera>("Main Camera", null, 0, 0);
+        made.orthographicSize = 8.5f;
+        return made;
+    }
+
+    /// <summary>
+    /// Scene 1: loading it replaces scene 0 and its camera, so it makes its own camera first and
+    /// then the PayMenu object carrying Pay.
+    /// </summary>
+    static void payMenu()
+    {
+        mainCamera();
+        make("PayMenu").AddComponent<Pay>();
     }
 
     static void game()
@@ -108,8 +130,7 @@
         // The camera starts at the origin with half-height 8.5, so Program.show lists a TextMesh
         // only while its y is within 8.5 units of the camera's; BestLine's BEST at y 0 is listed
         // from the start.
-        var camera = add<Camera>("Main Camera", null, 0, 0);
-        camera.orthographicSize = 8.5f;
+        var camera = mainCamera();
         var sky = add<SpriteRenderer>("Sky", null).gameObject;
         // Ground has a collider but no Rigidbody2D, so physicsStep never treats it as the moving
         // side; a contact with it is found only when a simulated body such as Player overlaps it.
